When two vertical inputs are live in the same frame and point opposite ways, such as the plain vertical axis up and the WASD axis down, a letter block is told to turn both up and down at once, although only one target rotation is ever meant to be pending. When two inputs agree, the rotate sound plays twice for one turn. A block should make at most one turn per frame and play the sound once for it. Opposing inputs should cancel out silently. Single inputs, custom-axis thresholds and inverted axes must behave as they do now.

The input part of Update reads up to three sources in a row: the "Vertical" axis, then either "Vertical_WASD" or "Vertical_ZQSD" depending on the sign of settings.keyboardAlt, then settings.customVerticalAxis if settings.verticalAxis is not zero. Each source has its own pair of checks, and each check that passes immediately calls RotateBlockUp or RotateBlockDown and plays rotateBlockSound. Nothing between the sources asks whether an earlier one has already acted in this frame.

That collides with the rule written above the target flags, which says at most one of them should be set at a time. RotateBlockUp and RotateBlockDown probably each pick the neighbouring target in their own direction, so calling both from the same resting position most likely raises two flags. The block is then pulled toward two orientations on opposite sides, and the easing may well never settle, which would also keep rotating true and shut out further input. I infer that last step from the names and the comment, but the double call itself is plain in the input checks.

A concrete case: keyboardAlt is 1, verticalAxis is 0, "Vertical" reads 0.8 and "Vertical_WASD" reads -0.6. Today 0.8 > 0 passes, so RotateBlockUp runs and the sound plays; then -0.6 < 0 passes, so RotateBlockDown runs and the sound plays again. With the change, the first source contributes 1 and the second contributes -1, the total is 0, and neither method nor the sound is triggered.

The agreeing case is milder but easier to meet. With "Vertical" at 1, keyboardAlt at 0, verticalAxis at 1 and the custom axis at 0.9, RotateBlockUp is called twice and PlayOneShot fires twice in the same frame, so the two copies overlap on one turn. Under the new code the total is 2, which is above zero, so there is one call to RotateBlockUp and one sound.

These combinations do not need a strange player. GetAxis usually smooths keyboard values, so a released key can leave a small positive reading for a few frames while a key on another axis is already going negative. The non-custom checks compare against plain zero, so even a tiny leftover value counts as a full vote. A gamepad axis that is also mapped to "Vertical" can easily agree with the custom axis.

The cure is to separate reading from acting. Every source adds its opinion to a local turnDirection, and only when all of them have been read does the code start a turn. A small private helper, AxisDirection, turns an axis value and a dead zone into 1, -1 or 0. It keeps the strict comparisons: a dead zone of 0 reproduces the existing > 0 and < 0 checks, and 0.5f reproduces > 0.5f and < -0.5f, so a custom reading of exactly 0.5 still does nothing.

I consider letting the first active source win, for instance by chaining everything with else if. That would also prevent the double call, but it makes the result depend on the order in which the axes happen to be read, and a fading leftover value on "Vertical" would beat a deliberate press on another axis. Another option is to clear the other target flags inside the rotate methods, but then the last source read wins and the sound still plays twice. Summing avoids both, and cancelling opposites is what a player holding up and down together would expect.

With three sources a sum can also settle two against one. If "Vertical" and "Vertical_WASD" read up while the custom axis reads down, the total is 1 and the block turns up. I accept that: the important guarantee is that a single direction comes out, and a majority is a reasonable reading of mixed input. A total of 2 or 3 means no more than 1 does, because only the sign is tested afterwards.

The inverted custom axis needs care. When verticalAxis is negative, a reading below -0.5f turns up and one above 0.5f turns down. Subtracting the helper's result gives exactly that: a reading of -0.8 yields -1, subtracting it adds 1, and the block turns up as before. The two verticalAxis blocks stay as they are around the reading, so the existing comment about the swapped direction still describes them.

The sound moves to the point where a non-zero direction is acted on, with the same clip and the same 1.0f volume. A lone input therefore still gives one call and one sound, as now. When opposites cancel, silence is right, since no turn begins. A held pair that stays opposed simply keeps producing zero, and as soon as one side returns to zero the other gets its turn.

The comment on the flags can now state the rule as something Update upholds rather than something that merely should hold, so I reword it to match. The puzzle code hands blocks to a button by assigning myBlock from outside, and a test reads that field back; nothing here touches the field, and the new helper is private, so callers have nothing to adapt to.

A test should pin down the mixed cases first: "Vertical" up with the WASD axis down starts no turn and plays nothing, and two sources pointing the same way start one turn with one sound. It should then confirm single inputs in each direction, the ZQSD branch, the strict 0.5 boundary on the custom axis, and the swapped directions for a negative verticalAxis. Since Input.GetAxis is static, simulating these readings probably needs play mode input or a thin stand-in for the axes.

@@ -22,8 +22,8 @@
     public bool rotating;
 
     /// <summary>
-    /// At most one of these should be set at a time; each is cleared once myBlock reaches its
-    /// target rotation.
+    /// At most one of these is set at a time, because Update settles on a single direction before
+    /// it starts a turn; each is cleared once myBlock reaches its target rotation.
     /// </summary>
     bool rotateToNormalRot;
     bool rotateToKwart;
@@ -77,76 +77,44 @@
         {
             // GetAxis is continuous, so holding the key starts a new quarter turn as soon as the
             // previous one ends.
-            if (Input.GetAxis("Vertical") > 0)
-            {
-                RotateBlockUp();
-                puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-            }
-
-            if (Input.GetAxis("Vertical") < 0)
-            {
-                RotateBlockDown();
-                puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-            }
+            // Every source only adds its direction here; the turn itself starts further down.
+            int turnDirection = AxisDirection(Input.GetAxis("Vertical"), 0);
 
             if (settings.keyboardAlt > 0)
             {
-                if (Input.GetAxis("Vertical_WASD") > 0)
-                {
-                    RotateBlockUp();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
-
-                if (Input.GetAxis("Vertical_WASD") < 0)
-                {
-                    RotateBlockDown();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
+                turnDirection += AxisDirection(Input.GetAxis("Vertical_WASD"), 0);
             }
 
             else if (settings.keyboardAlt < 0)
             {
-                if (Input.GetAxis("Vertical_ZQSD") > 0)
-                {
-                    RotateBlockUp();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
-
-                if (Input.GetAxis("Vertical_ZQSD") < 0)
-                {
-                    RotateBlockDown();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
+                turnDirection += AxisDirection(Input.GetAxis("Vertical_ZQSD"), 0);
             }
 
             // A custom axis needs more than half deflection. A negative verticalAxis setting swaps
             // which direction turns up and which turns down.
             if (settings.verticalAxis > 0)
             {
-                if (Input.GetAxis(settings.customVerticalAxis) > 0.5f)
-                {
-                    RotateBlockUp();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
-                if (Input.GetAxis(settings.customVerticalAxis) < -0.5f)
-                {
-                    RotateBlockDown();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
+                turnDirection += AxisDirection(Input.GetAxis(settings.customVerticalAxis), 0.5f);
             }
 
             if (settings.verticalAxis < 0)
             {
-                if (Input.GetAxis(settings.customVerticalAxis) < -0.5f)
-                {
-                    RotateBlockUp();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
-                if (Input.GetAxis(settings.customVerticalAxis) > 0.5f)
-                {
-                    RotateBlockDown();
-                    puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
-                }
+                turnDirection -= AxisDirection(Input.GetAxis(settings.customVerticalAxis), 0.5f);
+            }
+
+            // Opposite inputs cancel out, and inputs that agree still give one turn and one sound.
+            if (turnDirection > 0)
+            {
+                RotateBlockUp();
+            }
+            else if (turnDirection < 0)
+            {
+                RotateBlockDown();
+            }
+
+            if (turnDirection != 0)
+            {
+                puzzleManager.audioSource.PlayOneShot(puzzleManager.rotateBlockSound, 1.0f);
             }
 
 
@@ -253,6 +221,24 @@
     }
 
     /// <summary>
+    /// Returns 1 above the dead zone, -1 below its negative, and 0 in between or on the edge.
+    /// </summary>
+    int AxisDirection(float axisValue, float deadZone)
+    {
+        if (axisValue > deadZone)
+        {
+            return 1;
+        }
+
+        if (axisValue < -deadZone)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// While the return object is selected it spins at 85 degrees per second around its local z
     /// axis. When deselected it snaps back to its resting orientation.
     /// </summary>
